Reading the driver's shift and receipt totals breaks whenever a part of the JSON is null or missing. An explicit null for an amount or a count, such as a payment type the register reports as null, makes the whole deserialization fail, even though the model promises that a missing payment type reads as 0. An operation kind or payment breakdown the shift never used comes back as null, so code that reads the totals fails on it. Null or missing amounts and counts, and missing parts of the totals, should all read as zero.

These classes are plain Newtonsoft.Json targets. Every amount is a decimal and every count is an int, each mapped by a JsonProperty attribute that gives only the key name. The comment on DriverPayments sets the contract for amounts: they are decimal, "so a payment type missing from the JSON reads as 0 rather than null." That holds for a key that is absent, because the serializer never touches the property and it keeps its default of 0.

It does not hold for a key that is present with a null value. With the default NullValueHandling.Include, Newtonsoft tries to assign the null to the property. A non-nullable decimal or int cannot take it, so the serializer throws a JsonSerializationException ("Error converting value {null} to type 'System.Decimal'"). One null anywhere in the payments breakdown, or in a count or sum, loses the whole report instead of giving a single zero. The same weakness sits in SumTotal.Sum, in ShiftInfo.Count and Sum, and in ReportTotal.Count and Sum, because they are declared the same way.

The object-typed properties have a second gap. The comment on ReportTotals says that a key absent from the JSON leaves its property null, and ReportTotal.Payments behaves the same way. A shift with sales and no returns therefore gives a ReportTotals whose SellReturn is null. A total without a "payments" key gives a null Payments. This is inconsistent with the payments contract: a payment type the shift never used reads as 0, but an operation kind it never used reads as null. Anyone who adds up returns or reads cash per operation has to check for null at every level, or the code fails.

For the value-typed properties I want the zero-on-missing rule to cover explicit nulls as well. The smallest way that stays inside the attributes the file already uses is to add NullValueHandling = NullValueHandling.Ignore to each JsonProperty. During deserialization, Ignore makes the serializer skip a null token for that property, so the property keeps whatever value it already has. For a decimal or int that value is 0. Each key name stays exactly as it is, so the JSON this reads does not change.

I considered two alternatives. Nullable types (decimal?, int?) would avoid the exception. They would also change the public types of these properties, break any arithmetic callers already do on them, and contradict the comment that says missing reads as 0 rather than null. A custom JsonConverter for null-to-zero would work too, but it adds a type for something the attribute already expresses. Setting NullValueHandling globally on the serializer settings would depend on however the calling code builds its serializer, which I would probably have to track down. The attribute keeps the rule next to the property it governs.

For ReportTotals and ReportTotal.Payments I want a missing or null sub-object to read as an empty one with zero count, sum and payments. Each class gets a parameterless constructor that creates the empty instances: ReportTotals creates a ReportTotal for Buy, BuyReturn, Sell and SellReturn, and ReportTotal creates a DriverPayments. I use constructors rather than auto-property initializers so that nothing depends on the language version the project compiles with. The object-typed properties also get NullValueHandling.Ignore, so "sellReturn": null keeps the empty instance instead of overwriting it with null.

This combination works with Newtonsoft's default ObjectCreationHandling.Auto. When the JSON has an object for "sell", the serializer sees the existing ReportTotal from the constructor and populates it in place. A key that is present fills in its fields, and a key that is absent leaves the zeroed instance as it was. Nested payments work the same way: the DriverPayments created in the ReportTotal constructor is reused and filled with whatever payment keys exist.

Take a ReportTotal read from {"count": 2, "sum": null, "payments": {"cash": 150.00, "credit": null}}. Today the null sum throws, and so does the null credit. With the new attributes, Count is 2, Sum stays 0, Payments.Cash is 150.00, and Credit along with every other payment field is 0. For ReportTotals read from {"sell": {"count": 3, "sum": 450.00, "payments": {"cash": 450.00}}}, today Sell is filled and Buy, BuyReturn and SellReturn are null. Afterwards those three are empty totals with Count 0, Sum 0 and an all-zero Payments, while Sell reads 3, 450.00 and cash 450.00.

Callers see two things. Deserialization no longer fails on null numbers. ReportTotals and ReportTotal.Payments are never null after deserialization. Existing null checks on these properties keep compiling and simply take the non-null branch with zero values, so nothing that works today stops working. ReportTotals is probably embedded in ShiftInfoStatusResult, which is defined elsewhere. I leave XReport.ShiftInfo alone, because I do not know whether that type has a parameterless constructor, and its key mapping is unaffected. The unrelated XReport methods of the other register drivers do not touch these classes.

Two comments become false and need rewording. The ReportTotals summary must say that an absent or null operation key gives an empty total instead of null. The DriverPayments summary must say that an explicit null reads as 0 as well as a missing key. The file header and the userPaymentType comment stay accurate. Serialization is not part of this path, but it would now also omit null object values. That cannot happen with the constructor defaults unless a caller sets null explicitly.

One edge case remains. A JSON value of the wrong type, such as a non-numeric string in an amount field, still throws. That is intended, because it is malformed data, not an absent total. A literal 0 is still read as 0. A count that is present is still read as an int exactly as before. Only the null token changes behavior.

Tests should deserialize a DriverPayments with an explicit null for one regular type and one userPaymentType key, and assert that both read 0 while the other fields keep their values. Another test should read a ReportTotals with only "sell" and assert that the other three are non-null with zero Count and Sum. One case should cover "payments": null and "buy": null to pin down that an explicit null keeps the empty instance. A final case should confirm that a fully populated total reads identically to before.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Сумма
         /// </summary>
-        [JsonProperty("sum")]
+        [JsonProperty("sum", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Sum { get; set; }
     }
 
@@ -32,31 +32,40 @@
         /// <summary>
         /// Количество
         /// </summary>
-        [JsonProperty("count")]
+        [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
         public int Count { get; set; }
         /// <summary>
         /// Сумма
         /// </summary>
-        [JsonProperty("sum")]
+        [JsonProperty("sum", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Sum { get; set; }
     }
 
     class ReportTotals
     {
+        public ReportTotals()
+        {
+            Buy = new ReportTotal();
+            BuyReturn = new ReportTotal();
+            Sell = new ReportTotal();
+            SellReturn = new ReportTotal();
+        }
+
         /// <summary>
-        /// Each operation kind reads its own JSON key, and a key absent from the JSON leaves its
-        /// property null.
+        /// Each operation kind reads its own JSON key. A key absent from the JSON, or set to null,
+        /// leaves an empty ReportTotal with zero count and sum, so an operation kind the shift
+        /// never used reads as zero totals instead of null.
         /// </summary>
-        [JsonProperty("buy")]
+        [JsonProperty("buy", NullValueHandling = NullValueHandling.Ignore)]
         public ReportTotal Buy { get; set; }
 
-        [JsonProperty("buyReturn")]
+        [JsonProperty("buyReturn", NullValueHandling = NullValueHandling.Ignore)]
         public ReportTotal BuyReturn { get; set; }
 
-        [JsonProperty("sell")]
+        [JsonProperty("sell", NullValueHandling = NullValueHandling.Ignore)]
         public ReportTotal Sell { get; set; }
 
-        [JsonProperty("sellReturn")]
+        [JsonProperty("sellReturn", NullValueHandling = NullValueHandling.Ignore)]
         public ReportTotal SellReturn { get; set; }
     }
 
@@ -65,60 +74,67 @@
         /// <summary>
         /// Количество
         /// </summary>
-        [JsonProperty("count")]
+        public ReportTotal()
+        {
+            Payments = new DriverPayments();
+        }
+
+        [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
         public int Count { get; set; }
         /// <summary>
         /// Тип оплаты
         /// </summary>
-        [JsonProperty("payments")]
+        [JsonProperty("payments", NullValueHandling = NullValueHandling.Ignore)]
         public DriverPayments Payments { get; set; }
         /// <summary>
         /// Сумма
         /// </summary>
-        [JsonProperty("sum")]
+        [JsonProperty("sum", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Sum { get; set; }
     }
 
     /// <summary>
     /// Amounts are decimal, so a payment type missing from the JSON reads as 0 rather than null.
+    /// A payment type sent as an explicit null is skipped and reads as 0 as well, instead of
+    /// failing the whole deserialization.
     /// </summary>
     class DriverPayments
     {
         /// <summary>
         /// Сумма наличными
         /// </summary>
-        [JsonProperty("cash")]
+        [JsonProperty("cash", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Cash { get; set; }
 
-        [JsonProperty("credit")]
+        [JsonProperty("credit", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Credit { get; set; }
 
-        [JsonProperty("electronically")]
+        [JsonProperty("electronically", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Electronically { get; set; }
 
-        [JsonProperty("other")]
+        [JsonProperty("other", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Other { get; set; }
 
-        [JsonProperty("prepaid")]
+        [JsonProperty("prepaid", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Prepaid { get; set; }
 
         /// <summary>
         /// These JSON keys contain hyphens and cannot be C# names, so the attributes map
         /// userPaymentType-5 through userPaymentType-9 onto Payment5 through Payment9.
         /// </summary>
-        [JsonProperty("userPaymentType-5")]
+        [JsonProperty("userPaymentType-5", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Payment5 { get; set; }
 
-        [JsonProperty("userPaymentType-6")]
+        [JsonProperty("userPaymentType-6", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Payment6 { get; set; }
 
-        [JsonProperty("userPaymentType-7")]
+        [JsonProperty("userPaymentType-7", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Payment7 { get; set; }
 
-        [JsonProperty("userPaymentType-8")]
+        [JsonProperty("userPaymentType-8", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Payment8 { get; set; }
 
-        [JsonProperty("userPaymentType-9")]
+        [JsonProperty("userPaymentType-9", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Payment9 { get; set; }
     }
 }
